The in-game boss bar jumps straight to the new value whenever the boss takes damage, always in the same color. A big hit and a small one are hard to tell apart, and nothing warns the player that the boss is almost dead. The bar should run down over a short, tunable time after a hit the boss survives, and switch to a warning color once few hit points are left. A fresh boss must still start with a full bar at once, a killing blow must still empty it at once, and damage and death timing must not change.

The boss bar has one source today: the Current_Hp setter. It stores the value in current_hp and then calls uiManager.EnemyView.UpdateUI with current_hp, Max_Hp and uiManager.bossColor. Each change therefore produces a single redraw with the final number. Nothing here remembers what the bar displayed a moment earlier, so this class has no way to show how much a hit took off.

The color has the same limit. The call always passes uiManager.bossColor, so a boss at full health and one at a sliver get the same tint. Bar length is the only cue left, and on a boss with a large Max_Hp the last stretch is hard to judge.

The missing piece is a second number: the hit points the bar displays, kept apart from the hit points the boss has. I call it shownHp. The real value still changes at once in the setter, and the death check below it still reads current_hp, so a boss dies on the same hit as now. Only the displayed number lags behind.

I could delay current_hp itself and let the existing redraw follow it, but then the death check and anything reading Current_Hp would see stale health. That turns a display matter into a rule change. I could also put the animation inside the view behind EnemyView, but that view probably serves ordinary enemies as well, and the rule about which changes deserve an animation belongs to the boss. It still has to be checked that UpdateUI does no easing of its own, since two easings on top of each other would feel sluggish.

For the motion I choose a coroutine over an Update method. The boss derives from IngameEnemy, and a Unity message method declared here could hide one declared there. A coroutine avoids that risk and costs nothing while the bar is at rest. It advances by Time.deltaTime, so the bar stops when the game's time scale is zero and carries on afterwards, in step with the fight.

Only one sort of change should drain: a loss the boss survives. The condition is that current_hp is above 0 and below shownHp, that barDrainTime is above 0, and that the object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. Everything else is drawn immediately, including a refill, a killing hit and a drain time set to 0. A killing hit cannot wait, since the boss leaves play right after it and would take the unfinished animation along.

Take a boss with Max_Hp 1000 that goes from 1000 to 700. At present the bar receives 700 in that same call. With the default drain time of 0.3 seconds, the setter starts a run from 1000 to 700 instead; at 0.15 seconds the bar shows 850, and it finishes on exactly 700. Current_Hp reads 700 from the first moment in both cases.

Now suppose a second hit lands while the bar shows 850 and takes the boss down to 250. Today that draws 250 in bossColor. In the new version the first run is stopped and another starts from 850, the number on screen, so the bar never jumps back up or skips ahead. It ends on 250, which is exactly a quarter of 1000, and the comparison with lowHpRate includes equality, so it ends in lowHpColor. A boss resting at 251 keeps bossColor.

The color follows the displayed number and not the real one. Otherwise the whole bar would change tint while still looking mostly full, and the two cues would contradict each other. If the next hit takes the boss from 250 to -50, the bar gets -50 in the same call, as it does now, except that the tint is the warning color. I pass the negative value through unchanged because the view already receives such values today.

Respawning needs care. Init calls ShowHpView and then sets Max_Hp, whose refill goes through the setter. If shownHp survived from an earlier life, a boss that left with 300 on the bar and came back with a maximum of 200 would drain from 300 to 200 on arrival. Clearing shownHp to 0 in ShowHpView makes any positive refill count as a gain, so it is drawn immediately and the bar starts full. The same pass through the setter stops any run left over from before. The comment in Init about call order has to mention this second dependency.

The other awkward exit is DestroySelf while a drain is running. Its base version ends with the pool push, which probably deactivates the object and would kill the coroutine halfway, leaving the bar at some number between the two values. So before handing over to the base, DestroySelf stops a running drain and draws current_hp, which is what the bar would show at that point today. After a killing hit there is no drain left to stop, so nothing is drawn twice. A boss deactivated without passing through DestroySelf would still leave the bar mid-run, and whether any cleanup code does that is worth checking.

LastBoss derives from this class and calls the base versions of Init and DestroySelf, so it gets the same bar behaviour without changes of its own. I think that is right for a boss that shares this bar. The three tuning values are public fields like the others here, so each prefab can set them, and existing prefabs pick up the defaults. Setting barDrainTime to 0 and lowHpRate to 0 brings back today's look for any boss still alive.

Two numeric details deserve attention. Interpolation happens in floats, which cannot hold every large int exactly, so the coroutine finishes by drawing the integer target itself and not the last interpolated value. The loop also always yields at least once when it starts, because the drain time is above 0 and elapsed begins at 0. The field holding the coroutine is therefore assigned before the coroutine clears it, and a finished run cannot look like an active one.

Tests should pin down that a refill on spawn reaches the view in one call with the full value, even when the previous life ended with a higher number on the bar. They should also check that a survivable hit changes Current_Hp immediately while the bar arrives later on the exact target, that a second hit continues from the displayed number, and that a killing hit draws at once. One more case should call DestroySelf mid-drain and expect the bar to rest on current_hp. The color boundary wants checks at 250 and 251 out of 1000.

@@ -1,9 +1,11 @@
 /*
- * Boss variant of the enemy that draws its hit points on the in-game boss bar and dies once per
+ * Boss variant of the enemy that draws its hit points on the in-game boss bar, where damage drains
+ * over a short time and a low bar gets a warning color. It dies once per
  * spawn. Its Current_Hp setter replaces the enemy one, so a boss death posts BOSS_KILLED instead
  * of stage progress. Coins are paid only when the boss was not flagged by a hit from a unit at
  * int.MaxValue power. Init loads boss stats for the stage and starts the chase toward the tank.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.TextCore;
@@ -17,6 +19,18 @@
     // UI
     public NewInGameUIManager uiManager;
 
+    // Seconds the bar takes to drain after a hit. 0 draws the new value at once.
+    public float barDrainTime = 0.3f;
+
+    // At or below this share of Max_Hp the bar is drawn in lowHpColor.
+    [Range(0f, 1f)]
+    public float lowHpRate = 0.25f;
+    public Color lowHpColor = new Color(1f, 0.25f, 0.2f);
+
+    // Hit points the bar shows right now, which is more than current_hp while the bar drains.
+    private int shownHp;
+    private Coroutine barDrain;
+
     // 커먼탱크에 맞았을 때
     protected bool isDeadByTankHit;
 
@@ -28,8 +42,8 @@
         }
         set
         {
-            // Skips the enemy setter, and every change redraws the bar through uiManager,
-            // including the Max_Hp refill in Init.
+            // Skips the enemy setter, and every change reaches the bar through uiManager,
+            // including the Max_Hp refill in Init. Only the bar lags behind, never current_hp.
             current_hp = value;
 
             if (current_hp > 0)
@@ -38,7 +52,7 @@
             }
 
             // UI Update
-            uiManager.EnemyView.UpdateUI(current_hp, Max_Hp, uiManager.bossColor);
+            UpdateHpBar();
 
             // 한번만 사망하도록
             if (current_hp <= 0 && !isDeadAlready)
@@ -57,6 +71,59 @@
         }
     }
 
+    // Only a loss the boss survives is drained. A refill, a killing hit and a change on an inactive
+    // object, which cannot run a coroutine, are drawn at once.
+    private void UpdateHpBar()
+    {
+        if (barDrain != null)
+        {
+            StopCoroutine(barDrain);
+            barDrain = null;
+        }
+
+        bool isSurvivedLoss = current_hp > 0 && current_hp < shownHp;
+
+        if (isSurvivedLoss && barDrainTime > 0f && gameObject.activeInHierarchy)
+        {
+            // Starts from the shown value, so a hit during a drain does not make the bar jump.
+            barDrain = StartCoroutine(DrainHpBar(shownHp, current_hp));
+        }
+        else
+        {
+            DrawHpBar(current_hp);
+        }
+    }
+
+    private IEnumerator DrainHpBar(int fromHp, int toHp)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < barDrainTime)
+        {
+            elapsed += Time.deltaTime;
+            DrawHpBar(Mathf.RoundToInt(Mathf.Lerp(fromHp, toHp, elapsed / barDrainTime)));
+            yield return null;
+        }
+
+        // Floats cannot hold every large int, so the last draw uses the exact value.
+        DrawHpBar(toHp);
+        barDrain = null;
+    }
+
+    private void DrawHpBar(int hp)
+    {
+        shownHp = hp;
+
+        // The color follows the shown value, so it turns when the bar itself reaches the mark.
+        Color barColor = uiManager.bossColor;
+        if (hp <= Max_Hp * lowHpRate)
+        {
+            barColor = lowHpColor;
+        }
+
+        uiManager.EnemyView.UpdateUI(hp, Max_Hp, barColor);
+    }
+
     public override void ColliderTrigger(BaseUnit unit)
     {
         if (isDeadAlready || isDeadByTankHit)
@@ -80,7 +147,8 @@
     public override void Init(int stage_index)
     {
         isDeadByTankHit = false;
-        // Sets uiManager, which the Max_Hp refill below reads, so this must come first.
+        // Sets uiManager and clears the shown hit points. The Max_Hp refill below reads both, so
+        // this must come first.
         ShowHpView();
         IsAlreadyStartDestroy = false;
 
@@ -96,6 +164,9 @@
     {
         uiManager = NewInGameUIManager.Instance;
         uiManager.PlayBossTextAnim(true);
+
+        // From 0 the refill in Init counts as a gain, so the bar of a new spawn is full at once.
+        shownHp = 0;
     }
 
     // Usage : Effect
@@ -112,6 +183,14 @@
 
 
 
+
+        // The pool push would cut a running drain short, so the bar goes to its final value first.
+        if (barDrain != null)
+        {
+            StopCoroutine(barDrain);
+            barDrain = null;
+            DrawHpBar(current_hp);
+        }
 
         // The base is the enemy version, which adds the enemy explosion, its sound, ENEMY_KILLED
         // and the pool push.
